When a broadcast invoker's proxy is created after some message services have already connected, its handler never learns of those services. Handlers only hear about connections that happen after they are recorded, so a broadcast sent through a late-created invoker silently skips every client that was already connected. The factory should keep track of which services are currently connected. Any invoker created later should then cover them too, and a service that has closed should not be picked up again. The class header comment, which describes the current gap, should be brought up to date.

Today the factory keeps one list, `handlers`. A handler is added to it in `createCommandAndProxy`, right after Castle DynamicProxy builds the interface proxy around it. `registerNewConnectedMessageService` walks that list and calls `createCommand` on each handler. `messageServiceClosed` walks it and calls `messageServiceClosed`. Nothing remembers which services have connected. A handler that joins the list later only sees connections that happen after it joins. The header comment says so directly: services connected before the proxy was created are not replayed to it.

That ordering is not under anyone's control. The server-side command factory creates this factory and forwards every connect and close event to it. Invoker proxies, though, are built whenever some caller first asks for one. A client can easily connect before that. In that case the handler behind the new invoker has never called `createCommand` for that client, so broadcasts through it probably never reach that client.

The fix that follows from the code is for the factory to remember which services are currently connected and replay them to each handler as it is recorded. I will add a second list, `connectedMessageServices`, and initialise it in the constructor next to `handlers`. `registerNewConnectedMessageService` adds the service before telling the handlers. `messageServiceClosed` removes it before telling the handlers. `createCommandAndProxy` adds the handler to `handlers` and then calls `createCommand` on it once for each service in the list, before returning the invoker.

I considered asking callers to pass the current connections in when they request an invoker. That would push bookkeeping onto every caller and would change how proxies are requested. The factory already sees every connect and close event, so it is the natural place to keep this state. I also considered replaying only the services that connect between a handler's creation and its first use. That is more complex and gives nothing extra.

A few edge cases matter. If the same service object is registered twice, I add it to the list only once, so a later proxy replays it once. The existing loop over handlers still runs on every call, so anything `registerNewConnectedMessageService` does today stays exactly as it is. Closing a service that was never registered is harmless, because `Remove` simply returns false. The close path removes the service before notifying the handlers, so a proxy created afterwards will not replay a dead service. Membership relies on `Contains` and `Remove`, which means on the service's equality. That is probably reference equality for message services, which is what we want. The factory does no locking today, and I keep it that way. If connections and proxy creation can really interleave across threads, that needs to be checked separately. None of the calls the server makes change shape, so everything compiles and behaves as before except for the new replay.

Two worked examples. Service A connects, then the proxy for invoker X is created. Under the present code, X's handler gets no `createCommand(A)` call, and broadcasts through X miss A. With the change, A is in `connectedMessageServices` when X's proxy is built, so the handler receives `createCommand(A)` exactly once. If service B connects afterwards, the existing loop calls `createCommand(B)` on X's handler, the same as today. Now suppose A connects, A closes, and then invoker Y's proxy is created. A has already been removed from the list, so Y's handler gets no call for it.

A test should cover these cases. It should connect a service before creating an invoker and assert that the handler received `createCommand` for it exactly once. It should connect a service after creating an invoker and still see a single call. It should close a service before creating an invoker and see no call. Finally, it should register the same service twice before creating an invoker and confirm the replay happens once. The header comment also has to be rewritten, because its last sentence would otherwise describe a limitation that no longer exists.

@@ -2,8 +2,9 @@
  * Builds proxies for broadcast invoker interfaces and records each handler it uses so that
  * connection events reach it. Every proxy routes its calls to its command's handler. When a
  * message service connects, every recorded handler creates its command on that service; when a
- * service closes, every recorded handler is told. A handler is recorded only when its proxy is
- * created, so services connected before that are not replayed to it.
+ * service closes, every recorded handler is told. The factory also remembers which services are
+ * currently connected, so a handler recorded after some services connected creates its command
+ * on each of them when its proxy is created. Closed services are forgotten and not replayed.
  */
 namespace net.zalvevex.wellania.namedpipe.messaging.command.forged.broadcast
 {
@@ -17,10 +18,13 @@
 	internal class ForgedBroadcastCommandFactory : AbstractForgedCommandFactory<ForgedBroadcastCommandInvokerRegistry, ForgedBroadcastCommand>
 	{
 		private System.Collections.Generic.IList<DefaultForgedBroadcastCommandInvokerInvocationHandler> handlers;
+		// Services that connected and have not closed yet, replayed to handlers recorded later.
+		private System.Collections.Generic.IList<MessageService<MessageServiceTransport>> connectedMessageServices;
 
 		public ForgedBroadcastCommandFactory(ForgedBroadcastCommandInvokerRegistry registry) : base(registry)
 		{
 			handlers = new System.Collections.Generic.List<DefaultForgedBroadcastCommandInvokerInvocationHandler>();
+			connectedMessageServices = new System.Collections.Generic.List<MessageService<MessageServiceTransport>>();
 		}
 
 		protected override object createCommandAndProxy(ForgedBroadcastCommand forgedCommand)
@@ -30,6 +34,12 @@
 			// behind it, so every call lands in the handler's Intercept.
 			object invoker = Generator.CreateInterfaceProxyWithoutTarget(forgedCommand.ForgedClass, defaultForgedBroadcastCommandInvokerInvocationHandler);
 			handlers.Add(defaultForgedBroadcastCommandInvokerInvocationHandler);
+			// Services that connected before this proxy existed never reached the handler, so
+			// replay them now.
+			foreach (MessageService<MessageServiceTransport> messageService in connectedMessageServices)
+			{
+				defaultForgedBroadcastCommandInvokerInvocationHandler.createCommand(messageService);
+			}
 			return invoker;
 		}
 
@@ -47,6 +57,10 @@
 
 		public void registerNewConnectedMessageService(MessageService<MessageServiceTransport> messageService)
 		{
+			if (!connectedMessageServices.Contains(messageService))
+			{
+				connectedMessageServices.Add(messageService);
+			}
 			foreach (DefaultForgedBroadcastCommandInvokerInvocationHandler handler in handlers)
 			{
 				handler.createCommand(messageService);
@@ -54,6 +68,7 @@
 		}
 		public void messageServiceClosed(MessageService<MessageServiceTransport> messageService)
 		{
+			connectedMessageServices.Remove(messageService);
 			foreach (DefaultForgedBroadcastCommandInvokerInvocationHandler handler in handlers)
 			{
 				handler.messageServiceClosed(messageService);
